The reservations list can only be scrolled or sorted, so finding one guest or firm among many bookings means reading it row by row. Typing while the list has focus should narrow it to reservations whose number, guest, reserving person or firm contains the typed text, in any letter case. Backspace should take back the last character. The typed text and how many rows match should be visible beside the buttons. A matching row should stay selected so Enter picks it at once. Loading a collection again starts with the full list, and Escape keeps leaving as today.

The list is where somebody picks one reservation out of all those still pending. Its key handler says in its own comment that it knows Enter and Escape and ignores other keys. So letters and digits typed there do nothing in this class. The standard Windows list view has a type-ahead of its own, but it only works against the first column, which here is the reservation number. Nobody can type a guest or a firm.

The header comment describes the way the control is meant to be used: Initialize fills the list, the first row is selected, and Enter reports the choice. That is a keyboard flow, and the missing step is getting to the right row. Narrowing by typing fits it without another dialog, and it keeps the existing selection event as the only result the host receives.

I considered a separate text box above the list. It would take the focus away from the list, and then Enter, Escape and the arrow keys would need forwarding from the box. The host also calls Focus on the public list right after Initialize and sets the list size itself, so a box would compete with it for both focus and space. Handling characters in the list's own KeyPress avoids that.

The other obvious route is to call AllRezervaciiinListView again with a smaller collection on every key. That method sends each reservation through the status filter and builds its row anew, which probably means data access for every booking per keystroke. I prefer to remember the ListViewItem objects once they are built and move only those in and out of the list. Matching then works on exactly the text the user can read.

So m_siteRedovi holds every row built since the last Initialize, and m_filter holds the typed text. AllRezervaciiinListView records each row first and puts it in the list only if it matches. With nothing typed every row matches, so a normal load appends the same rows in the same order as now. If another caller appends while text is typed, the new rows respect it too, and the method's summary has to say so.

The search covers the first four columns: number, guest, reserving person and firm. I leave out arrival and departure on purpose. With dates included, typing "11" would bring up every booking in November or on the eleventh, and a number search would become useless. The comparison uses the current culture and ignores case, because the names may well be Cyrillic and the user should not have to care about capitals.

Take three rows: 104 with guest Ana, 112 with guest Jana and 215 with guest Marko, the other searchable columns blank. Today, typing "ana" reaches the switch three times, matches no case, and all three rows stay. With the new handler the first "a" still matches all three, "an" leaves 104 and 112, and "ana" leaves the same two. The label then reads "ana (2/3)".

For the second example, type "11" on the same rows. At present the class again does nothing with it. Under the new code the first "1" keeps all three rows, since 215 contains a 1 as well, and the second keeps only 112. Row 104 was selected after loading and no longer matches, so the selection moves to 112 and Enter reports that number. One Backspace goes back to "1" and all three rows, with 112 still selected.

Selection needs care. A ListViewItem taken out of a list can carry its selected state with it and come back selected later. If 104 left that way and returned after 112 had been chosen, two rows would be selected, and Enter might report the wrong one. So I note the first selected row, clear SelectedItems, and only then clear Items. Afterwards exactly one row is selected: the noted one if it is still in the list, otherwise the first match. A multiple selection shrinks to its first row once somebody types, which suits a control that picks one reservation.

If nothing matches, the list is empty and nothing is selected. The label shows for instance "xyz (0/3)", so an empty list explains itself. The header speaks of a choice made from the list, so Enter there should simply report nothing; I still want that pinned down. Backspace brings the rows back, and with no typed text Backspace is left alone.

Two key details remain. A space is accepted once text exists, so a first and last name can be typed together, but a leading space is left to the list, where it selects the focused row. Every consumed character is marked as handled, otherwise the list's own type-ahead would jump around in the narrowed rows. Other control characters fall through to the switch, where Enter is untouched.

I thought about letting Escape clear the typed text first and leave only on a second press. The header promises that Escape raises EscapeFromRezervacii, and the host subscribes to that event to leave the list. Making one key mean two things would change what existing users get from it, and Backspace already undoes the typing. Escape therefore keeps its single meaning.

The label goes into pnlButtons, to the left of the button strip, and is built in the constructor next to the code that wires those buttons. It shows only the typed text and two counts, so it needs no new localized string. Mnemonics are off so that an ampersand in a firm name appears as typed. Initialize empties the remembered rows, the typed text and the label before it fills the list; otherwise a second load would start narrowed and bring old rows back on the first key.

A test should load a few rows and check the visible numbers after typing, after Backspace and after a second Initialize. It should also check that a mixed-case fragment matches, that a fragment found only in a date does not, and that exactly one row is selected after a row has left the list and returned. One thing still has to be checked: whether colSort keeps a chosen column order when rows are put back, since they are added in their original load order. It probably does if it works through the list's item sorter.

@@ -3,9 +3,12 @@
  * through events. A host calls Initialize with the collection, which clears the list, fills it
  * through AllRezervaciiinListView and selects the first row. Enter, a double click or the select
  * button all go through OnSelectOneOfAllRezervacii, which raises SelectOneOffAllRezervacii. Escape
- * or the escape button raises EscapeFromRezervacii instead.
+ * or the escape button raises EscapeFromRezervacii instead. Typing in the list narrows it to the
+ * rows whose number, guest, reserving person or firm contains the typed text; Backspace takes
+ * back the last character.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +56,21 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private Accounting.ctrlListViewButton ctrlListViewButton1;
 		private evmeTor.Controls.ColumnSort colSort;
+		/// <summary>
+		/// Number of leading columns searched for the typed text: number, guest, reserving person
+		/// and firm. The two date columns are left out.
+		/// </summary>
+		private const int BrojFilterKoloni = 4;
+		/// <summary>
+		/// Holds every row built since the last Initialize, including those hidden by the typed
+		/// text.
+		/// </summary>
+		private List<ListViewItem> m_siteRedovi = new List<ListViewItem>();
+		/// <summary>
+		/// The text typed so far; empty means that all rows are shown.
+		/// </summary>
+		private string m_filter = String.Empty;
+		private System.Windows.Forms.Label lblFilter;
 		#endregion //fields 
 		#region Constructor
 		public ctrlAllRezervacii()
@@ -81,6 +99,16 @@
 			ctrlListViewButton1.ListViewForButton = this.lstViewAllRezervacii;
 			ctrlListViewButton1.btnEscapeLV.Click+=new EventHandler(btnEscapeLV_Click);
 			ctrlListViewButton1.btnSelectLVI.Click+=new EventHandler(btnSelectLVI_Click);
+
+			// Shows the typed text and the number of matching rows, left of the button strip.
+			lblFilter = new System.Windows.Forms.Label();
+			lblFilter.Name = "lblFilter";
+			lblFilter.Location = new Point(3, 2);
+			lblFilter.Size = new Size(505, 15);
+			lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblFilter.AutoEllipsis = true;
+			lblFilter.UseMnemonic = false;
+			pnlButtons.Controls.Add(lblFilter);
 		}
 		#endregion //Constructor
 		#region Public methods
@@ -91,6 +119,10 @@
 		public void Initialize(CCollRezervacija collRezervacija)
 		{
 			m_collRezervacija = collRezervacija;
+			// A new collection starts with the full list, without rows or text from the last one.
+			m_siteRedovi.Clear();
+			m_filter = String.Empty;
+			lblFilter.Text = String.Empty;
 			if(lstViewAllRezervacii.Items != null)
 			{
 				lstViewAllRezervacii.Items.Clear();
@@ -244,7 +276,8 @@
 
 		/// <summary>
 		/// Appends one row per reservation that passes the status filter, adding subitems in column
-		/// order: number, guest, reserving person, firm, arrival, departure.
+		/// order: number, guest, reserving person, firm, arrival, departure. While text is typed,
+		/// rows that do not contain it are remembered but not shown.
 		/// </summary>
 		public void AllRezervaciiinListView(CCollRezervacija collRezervacija)
 		{
@@ -295,17 +328,101 @@
 						listViewItem.SubItems.Add(Lang.GetString("STR_Otvoreno"));
 					else
 						listViewItem.SubItems.Add(rezervacija.DepartureDate.ToShortDateString());
-					lstViewAllRezervacii.Items.Add(listViewItem);
+					m_siteRedovi.Add(listViewItem);
+					if(OdgovaraNaFilter(listViewItem))
+					{
+						lstViewAllRezervacii.Items.Add(listViewItem);
+					}
 				}
 			}
 			lstViewAllRezervacii.Focus();
 		}
 
+		/// <summary>
+		/// Reports whether one of the searched columns contains the typed text, in any letter
+		/// case; with nothing typed every row matches.
+		/// </summary>
+		private bool OdgovaraNaFilter(ListViewItem red)
+		{
+			if(m_filter.Length == 0)
+			{
+				return true;
+			}
+			for(int i = 0; i < BrojFilterKoloni; i++)
+			{
+				if(red.SubItems[i].Text.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows only the rows matching the given text. The selected row stays selected while it
+		/// matches, otherwise the first matching row is selected.
+		/// </summary>
+		private void PrimeniFilter(string filter)
+		{
+			ListViewItem izbran = null;
+			if(lstViewAllRezervacii.SelectedItems.Count > 0)
+			{
+				izbran = lstViewAllRezervacii.SelectedItems[0];
+			}
+			m_filter = filter;
+			lstViewAllRezervacii.BeginUpdate();
+			// A removed row keeps its selected state, so it is cleared first; otherwise the row
+			// would come back selected next to the current one.
+			lstViewAllRezervacii.SelectedItems.Clear();
+			lstViewAllRezervacii.Items.Clear();
+			foreach(ListViewItem red in m_siteRedovi)
+			{
+				if(OdgovaraNaFilter(red))
+				{
+					lstViewAllRezervacii.Items.Add(red);
+				}
+			}
+			lstViewAllRezervacii.EndUpdate();
+			if(lstViewAllRezervacii.Items.Count != 0)
+			{
+				if(izbran == null || !lstViewAllRezervacii.Items.Contains(izbran))
+				{
+					izbran = lstViewAllRezervacii.Items[0];
+				}
+				izbran.Selected = true;
+				izbran.Focused = true;
+				izbran.EnsureVisible();
+			}
+			if(m_filter.Length == 0)
+				lblFilter.Text = String.Empty;
+			else
+				lblFilter.Text = m_filter + " (" + lstViewAllRezervacii.Items.Count + "/" + m_siteRedovi.Count + ")";
+		}
+
 		private void lstViewAllRezervacii_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Character 13 is Enter and 27 is Escape; other keys are ignored.
+			// Printable characters extend the typed text; a leading space is left to the list,
+			// which uses it to select the focused row.
+			if(!Char.IsControl(e.KeyChar))
+			{
+				if(e.KeyChar != ' ' || m_filter.Length > 0)
+				{
+					PrimeniFilter(m_filter + e.KeyChar);
+					e.Handled = true;
+				}
+				return;
+			}
+			// Character 8 is Backspace, 13 is Enter and 27 is Escape; other control keys are
+			// ignored.
 			switch(e.KeyChar)
 			{
+				case (char) 8:
+					if(m_filter.Length > 0)
+					{
+						PrimeniFilter(m_filter.Substring(0, m_filter.Length - 1));
+						e.Handled = true;
+					}
+					break;
 				case  (char) 13:
 					OnSelectOneOfAllRezervacii();
 					break;
